Disconnect is meant to be safe when the reader and writer threads call it at the same time, but it is not. A second caller can get past the state check, hit a null client, and raise Disconnected again with a NullReferenceException folded into the reason. A pipe that never connected, such as one whose Connect failed, also raises Disconnected. Connected, ID, RemoteID and UnderlyingStream can throw if the client is cleared between their null check and their use. Each connection should raise Disconnected exactly once, and these members should stay safe while another thread disconnects.

The class keeps one `tcpClient` field that several threads use. The header comment on `disconnectionlock` says the reader and writer threads call Disconnect at the same time, so the close path is built for concurrency. It only half achieves that. The lock serialises the close steps, but the decision to run them is made before the lock, on `this.Connected || this.State != SocketState.Disconnected`. The state is set to Disconnecting, also before the lock. The state only becomes Disconnected after the lock is released.

Take two threads calling Disconnect with reasons "a" and "b". Both can pass the outer check, because the state is Disconnecting and not Disconnected. Both set Disconnecting. The first takes the lock, closes the client, nulls `tcpClient` in the finally block, wakes `hasSentMsg` and raises Disconnected with "a". The second then takes the lock and calls `this.tcpClient.Close()` on null. The catch turns that into "b\nDuring Closing: System.NullReferenceException…", and the finally raises Disconnected a second time. Whether this happens depends on timing: if the first thread has already stored Disconnected before the second checks, the second takes the else branch. A subscriber cannot rely on the event count.

The same check misfires for a pipe that never had a connection. After a failed Connect, the catch leaves `tcpClient` null and the state Initialized. Calling Disconnect("x") then passes the check, because Initialized is not Disconnected. It hits the null Close and raises Disconnected with "x\nDuring Closing: System.NullReferenceException…". A listener pipe in the Listening state behaves the same way. That is a disconnection event for something that was never connected, and a caller that cleans up after a failed Connect probably does exactly this.

There is a re-entrancy problem too. `RaiseDisconnected` runs inside the lock, after `tcpClient` has been nulled, while the state is still Disconnecting. A handler that calls Disconnect again, which is a natural thing for cleanup code to do, re-enters the lock, since Monitor is re-entrant. It passes the state check, hits the null Close and raises again. Its handler calls Disconnect again, and so on. Nothing stops the recursion until the stack runs out.

The root cause is that the check does not own the client. The reliable signal that there is something to close is `tcpClient` itself, and it has to be read and cleared under the same lock by one caller. So I move the whole body of Disconnect inside `lock (this.disconnectionlock)`. The first thing inside is a local copy of the field. If the copy is null, there is nothing to close. That covers a later concurrent caller, a pipe that never connected and a re-entrant call from a handler. That path just wakes `hasSentMsg`, in case a writer is waiting, sets the state to Disconnected and returns without raising anything. If the copy is not null, this caller owns the client. It sets Disconnecting, clears the field, closes the local copy, folds any close exception into the reason as today, wakes the writer, raises Disconnected once and finally sets Disconnected.

I considered keeping the state-based check and moving it inside the lock, or adding a separate "already raised" flag. The state is written from several places, and Connect resets it to Initialized on failure, so it does not say whether a socket is open. A flag would duplicate what the field already says and would need resetting whenever a client is assigned. Testing the client reference needs no new state and cannot drift from what is open.

Clearing the field before calling Close, rather than in the finally as today, has a purpose. From the moment one caller takes ownership, every other reader sees null rather than a socket that is being closed. That matches the existing comment on `UnderlyingStream`, which promises null after Disconnect. The close exception still goes into the reason as today, and the event still fires even when Close fails. I keep both because the caller's contract is that Disconnect never throws.

The readers need the same care. `Connected`, `ID`, `RemoteID` and `UnderlyingStream` each read `this.tcpClient` once for the null check and again to use it. A Disconnect in between turns the second read into a NullReferenceException. `UnderlyingStream` is probably read by the base class's reader and writer threads, which are the same threads that call Disconnect, so this race sits in the hottest path. `Connected` is polled in loops like `while (client.Connected)`. Each getter now takes one local copy and works only on that. `RemoteID` also reads `RemoteEndPoint` once into a local `EndPoint`, so the type test and the cast or `Serialize` call see the same object.

I also mark the field `volatile`. Disconnect writes it under the lock, but the getters read it without the lock. Without a barrier, a polling thread could keep seeing the old reference. A volatile reference read is cheap and it only changes how the field is accessed; nothing outside the class sees it. I do not take the lock in the getters. Disconnect raises the event while holding the lock, so a handler that reads `ID` would then depend on lock re-entrancy, and the getters have no need to wait for a close.

One limit remains. A getter can take its copy just before Disconnect closes that client, and then call `GetStream` or read an endpoint on a disposed socket. That produces the socket library's own disposal exception, not a NullReferenceException. This is the ordinary behaviour of a closed TcpClient and callers already face it when the peer drops. Hiding it would change what these members report, so I leave it alone. Connect and Accept still assign the field outside the lock. Connect only runs from Initialized and Accept builds a fresh pipe, so neither overlaps a Disconnect of the same connection in normal use.

Visible behaviour changes in three cases, and the task asks for all of them. Disconnect on a pipe that never connected no longer raises Disconnected, though it still ends in the Disconnected state. Concurrent calls raise the event exactly once, with the first caller's reason. A handler that calls Disconnect re-entrantly returns quietly instead of recursing. The ordinary single call, with reason "done" on a live connection, still closes the socket, raises once with "done" and leaves the state Disconnected.

Tests should cover these cases. One connects a pipe to a server, subscribes a counter, calls Disconnect twice, and asserts one event and the state Disconnected. A variant calls Disconnect from two threads released together and asserts the count stays at one. Another points Connect at a closed port, checks the returned exception, then calls Disconnect and asserts no event was raised. A third subscribes a handler that itself calls Disconnect and checks that the outer call returns and the count is one. For the getters, a loop polling `Connected` and `ID` while another thread disconnects should finish without a NullReferenceException, and ID should end as the empty string.

@@ -18,7 +18,9 @@
     public class TcpMessagePipe:MessagePipe
     {
 
-        TcpClient tcpClient;
+        // Written only by Connect, the constructors and Disconnect; readers on other threads take
+        // a single local copy, so volatile keeps them from seeing a stale reference.
+        volatile TcpClient tcpClient;
 
         public override Stream UnderlyingStream
         {
@@ -26,8 +28,9 @@
             {
                 // Null before connecting and after Disconnect, which the base class timeout
                 // setters check for.
-                if (this.tcpClient == null) return null;
-                return this.tcpClient.GetStream();
+                TcpClient client = this.tcpClient;
+                if (client == null) return null;
+                return client.GetStream();
             }
         }
 
@@ -35,9 +38,12 @@
         {
             get
             {
-                if (tcpClient == null) return "";
+                // One read of the field, so a Disconnect on another thread cannot null it between
+                // the check and the use.
+                TcpClient client = this.tcpClient;
+                if (client == null) return "";
                 // Built as local|remote endpoint text, and empty while there is no client.
-                return this.tcpClient.Client.LocalEndPoint.ToString() + "|" + this.tcpClient.Client.RemoteEndPoint.ToString();
+                return client.Client.LocalEndPoint.ToString() + "|" + client.Client.RemoteEndPoint.ToString();
             }
         }
         TcpListener tcpListener;
@@ -48,8 +54,9 @@
         {
             get
             {
-                if (this.tcpClient != null)
-                    return this.tcpClient.Connected;
+                TcpClient client = this.tcpClient;
+                if (client != null)
+                    return client.Connected;
                 else return false;
             }
         }
@@ -63,14 +70,17 @@
         {
             get
             {
-                if (tcpClient == null) return null;
+                TcpClient client = this.tcpClient;
+                if (client == null) return null;
+                // The endpoint is read once, so the type test and its use see the same value.
+                EndPoint remote = client.Client.RemoteEndPoint;
                 // For IP endpoints the result is two port bytes in machine byte order followed by
                 // the 4 or 16 address bytes; MessagePipe.ConvertAddress turns the 6-byte IPv4 form
                 // back into text.
-                if (this.tcpClient.Client.RemoteEndPoint is IPEndPoint)
+                if (remote is IPEndPoint)
                 {
                     // just [port, ip]
-                    IPEndPoint endpoint = (IPEndPoint)this.tcpClient.Client.RemoteEndPoint;
+                    IPEndPoint endpoint = (IPEndPoint)remote;
                     byte[] ip = endpoint.Address.GetAddressBytes();
                     byte[] bytes = new byte[2 + ip.Length];
                     BitConverter.GetBytes((UInt16)endpoint.Port).CopyTo(bytes, 0);
@@ -81,7 +91,7 @@
                 {
                     // Other endpoint kinds fall back to the UTF-8 text of their serialized
                     // address.
-                    return Encoding.UTF8.GetBytes(this.tcpClient.Client.RemoteEndPoint.Serialize().ToString());
+                    return Encoding.UTF8.GetBytes(remote.Serialize().ToString());
                 }
             }
         }
@@ -155,39 +165,41 @@
 
         public override void Disconnect(string reason = "")
         {
-            // The close path runs while connected or not yet marked Disconnected; once the state
-            // is Disconnected, a further call only clears the client.
-            if (this.Connected || this.State != SocketState.Disconnected)
-            {
+            lock (this.disconnectionlock)
+            {
+                // The caller that takes the client under the lock is the only one that closes it
+                // and raises Disconnected. Later or concurrent callers, re-entrant calls from a
+                // Disconnected handler, and pipes that never had a connection find no client.
+                TcpClient client = this.tcpClient;
+                if (client == null)
+                {
+                    // Still wakes the writer thread in case one is waiting, but raises nothing.
+                    this.hasSentMsg.Set();
+                    this.State = SocketState.Disconnected;
+                    return;
+                }
+
                 this.State = SocketState.Disconnecting;
-                lock (this.disconnectionlock)
-                {
-                    try
-                    {
-                        // Any exception from closing, including one from a client already cleared
-                        // by an earlier call, is added to the reason instead of being thrown.
-                        this.tcpClient.Close();
-                        
-                    }
-                    catch (Exception e)
-                    { reason = reason + "\nDuring Closing: " + e.ToString(); }
-
-                    finally
-                    {
-                        this.tcpClient = null;
-                        // Wakes the writer thread so it sees the lost connection and exits.
-                        this.hasSentMsg.Set();
-                        // Raised on every pass through the close path, even when Close failed,
-                        // with the reason string converted implicitly.
-                        this.RaiseDisconnected(this, reason);
-                    }
-                }
-            }
-            else
-            {
+                // Cleared before closing, so other threads see no client from here on.
                 this.tcpClient = null;
-            }
-            this.State = SocketState.Disconnected;
+                try
+                {
+                    // Any exception from closing is added to the reason instead of being thrown.
+                    client.Close();
+                }
+                catch (Exception e)
+                { reason = reason + "\nDuring Closing: " + e.ToString(); }
+
+                finally
+                {
+                    // Wakes the writer thread so it sees the lost connection and exits.
+                    this.hasSentMsg.Set();
+                    // Raised once per closed client, even when Close failed, with the reason
+                    // string converted implicitly.
+                    this.RaiseDisconnected(this, reason);
+                }
+                this.State = SocketState.Disconnected;
+            }
         }
 
         public override MessagePipe Accept()
